The pet's hunger and cleanliness drain linearly in real time, but nothing in the model tells anyone how long that will take. Reminder scheduling and any "feed me in N hours" display have to copy the private decay formula and its base times themselves. The model should publish, along with its state snapshot, how many seconds remain until each meter empties. Callers should also be able to ask how long until a meter falls to a chosen level. The figures must stay current after feeding or washing as well as on the periodic refresh.

Fullness and cleanliness are rebuilt on every refresh by `_makeFullness` and `_makeCleaness`. Each takes the last saved value and subtracts a linear decay of `(max - min) / time` per second since the modified timestamp. `time` is `FULLNESS_BASE_TIME` (345600 s, four days) or `CLEANESS_BASE_TIME` (691200 s, eight days). The snapshot in `Param` holds the current meter values and an `is_dead` flag, but nothing about the future.

The push scheduler reads `FULLNESS_BASE_TIME`, `CLEANESS_BASE_TIME`, `param.fullness` and `param.cleaness`. It probably recomputes the time left by repeating the same `(max - min) / time` arithmetic on its side. That duplicates knowledge that belongs to the model. If the decay rule here ever changes, for example a different range or a different base time per meter, the copy elsewhere silently drifts. The model already owns the rate and should also answer "how long until empty".

I want two things. The snapshot gets two fields, `fullness_remain_sec` and `cleaness_remain_sec`, holding the seconds until each meter reaches 0 at the current rate. Two public methods, `getSecToFullness` and `getSecToCleaness`, take an optional threshold (default 0) and return the seconds until the meter falls to that level. The threshold is the small option here: a reminder like "she's getting hungry" wants the time to 30, not to 0. All of this goes through one private helper, `_makeRemainSec(current, threshold, baseTime)`, so the rate is written once next to `_makeFullness` and `_makeCleaness`.

The arithmetic inverts the decay. The meter loses `(max - min) / baseTime` per second, so reaching `threshold` from `current` takes `(current - threshold) * baseTime / (max - min)` seconds. I multiply before dividing rather than dividing by the tiny per-second rate; 100 / 345600 is about 0.000289, and dividing by it adds avoidable float error. The largest product is 100 * 691200 = 69120000, well within float range. Local `max` and `min` stay 100 and 0, matching the two decay functions.

For fullness at the default 70, the time to empty is 70 * 345600 / 100 = 241920 seconds, 2.8 days. Cleanliness at 70 gives 70 * 691200 / 100 = 483840 seconds, 5.6 days. With fullness at 70 and a threshold of 20, the result is 50 * 3456 = 172800 seconds, exactly two days, which matches the existing comment that one day removes 25. Today none of these numbers exist anywhere in the model. Afterwards the first two sit in `param` after every refresh, and the third comes from `getSecToFullness(20.0f)`.

Edge cases matter mostly around the bottom of the range. When `current` is at or below the threshold the helper returns 0 rather than a negative time, so a dead pet (either meter at 0, per `_isDead`) shows 0 remaining for that meter. The threshold is clamped to 0..100 like the meters themselves. A negative threshold therefore counts as 0 instead of promising time beyond empty, and a threshold above 100 never yields a positive result, since meters are capped at 100. A full meter at 100 with threshold 0 gives exactly the base time: 345600 or 691200 seconds.

The fields have to be refreshed everywhere `param.fullness` or `param.cleaness` change, or the snapshot goes stale. There are three such places. `_updateParam` runs every half second and at the end of `init`. The other two are `attachFullness` and `attachClaeness`. If only `_updateParam` refreshed them, a reminder scheduled right after feeding would still see the pre-feeding time for up to half a second. So a small `_updateRemainSec` fills both fields from the current `param` values and is called in all three spots. In `_updateParam` it runs after `param.is_dead = _isDead();`, so it sees the meters just assigned. It also runs before the values are saved back, which it does not touch. In the two setters it runs right after the new value is stored in `param` and saved, and before `_notify`. Listeners of "onGrow" therefore get a consistent snapshot. `setName` does not touch the meters and needs no call.

I considered recomputing the remaining time from the saved value and timestamp inside the public methods, the way `getScale` rebuilds size from the lifetime clock. It isn't worth it. The meters are rewritten and restamped every refresh, so `param` is at most half a second old. Reading the saved value would also duplicate the `_getLastFullness` and `_getPassedSecFromKey` path, including its side effect of seeding missing keys. The getters therefore work from `param`, the same snapshot the fields are built from.

Another option was to keep only the public methods and skip the fields. But `Param` is explicitly the snapshot the reminder code reads, and notification listeners get the model rather than a computed value. Putting the to-empty times into `Param` makes them available the same way as everything else. The methods remain for the threshold case, which a fixed field cannot express.

Nothing existing changes behaviour. `FULLNESS_BASE_TIME`, `CLEANESS_BASE_TIME`, the meter values, `is_dead`, the saved keys and their timestamps, and the order of saves and notifications stay as they are. Callers that read `param.fullness`, call `attachFullness(food.param.value)` or call `attachClaeness()` get exactly what they get today, plus two more populated fields on `param`. No stored format changes, because the new fields are never saved; they are always derived.

A test should pin down four things. The helper's values: 70 with base 345600 gives 241920, 70 with base 691200 gives 483840, and 70 to threshold 20 with base 345600 gives 172800. The zero cases: a current value at the threshold, below it, or at 0 gives 0. Clamping: a threshold of -10 behaves like 0. Freshness: after `attachFullness(20.0f)` on a pet at 70, `param.fullness_remain_sec` is already 90 * 3456 = 311040 without waiting for a refresh. Likewise, after `attachClaeness()` fills cleanliness to 100, `param.cleaness_remain_sec` is 691200.

@@ -24,6 +24,14 @@
 		public float fullness;
 		public float cleaness;
 		public bool is_dead;
+		/// <summary>
+		/// Seconds until fullness decays to 0 at the current rate; 0 when already empty.
+		/// </summary>
+		public float fullness_remain_sec;
+		/// <summary>
+		/// Seconds until cleanliness decays to 0 at the current rate; 0 when already empty.
+		/// </summary>
+		public float cleaness_remain_sec;
 	}
 
 	/// <summary>
@@ -135,6 +143,8 @@
 		// 満腹度.
 		param.fullness = fullness;
 		_saveFullness(fullness);
+		// 残り時間も更新.
+		_updateRemainSec();
 
 		// 通知.
 		_notify();
@@ -155,6 +165,8 @@
 		// 清潔度.
 		param.cleaness = cleaness;
 		_saveCleaness(cleaness);
+		// 残り時間も更新.
+		_updateRemainSec();
 
 		// 通知.
 		_notify();
@@ -219,6 +231,24 @@
 	public int getLifeDays()
 	{
 		return _makeDays();
+	}
+
+	/// <summary>
+	/// 満腹度が指定値まで下がるまでの秒数を取得.
+	/// Uses the current param value; returns 0 when it is already at or below the threshold.
+	/// </summary>
+	public float getSecToFullness( float threshold = 0.0f )
+	{
+		return _makeRemainSec( param.fullness, threshold, FULLNESS_BASE_TIME );
+	}
+
+	/// <summary>
+	/// 清潔度が指定値まで下がるまでの秒数を取得.
+	/// Uses the current param value; returns 0 when it is already at or below the threshold.
+	/// </summary>
+	public float getSecToCleaness( float threshold = 0.0f )
+	{
+		return _makeRemainSec( param.cleaness, threshold, CLEANESS_BASE_TIME );
 	}
 
 	private void _updateParam()
@@ -246,6 +276,8 @@
 		param.cleaness = cleaness;
 		// _isDead reads param, so it must run after fullness and cleanliness are assigned above.
 		param.is_dead = _isDead();
+		// Remaining times are derived from the meters just assigned.
+		_updateRemainSec();
 
 		// 数値を保存.
 		_saveFullness(fullness);
@@ -371,6 +403,39 @@
 		return volume;
 	}
 	
+	/// <summary>
+	/// 満腹度・清潔度が0になるまでの秒数を param に設定.
+	/// </summary>
+	private void _updateRemainSec()
+	{
+		param.fullness_remain_sec = _makeRemainSec( param.fullness, 0.0f, FULLNESS_BASE_TIME );
+		param.cleaness_remain_sec = _makeRemainSec( param.cleaness, 0.0f, CLEANESS_BASE_TIME );
+	}
+
+	/// <summary>
+	/// 現在値が指定値まで下がるまでの秒数を計算.
+	/// </summary>
+	private float _makeRemainSec( float current, float threshold, int baseTime )
+	{
+		float max = 100.0f;
+		float min = 0.0f;
+
+		// The threshold is kept inside the meter range, so a negative one counts as 0.
+		threshold = Mathf.Clamp( threshold, min, max );
+
+		// Already at or below the threshold: nothing is left to wait for.
+		if ( current <= threshold )
+		{
+			return 0.0f;
+		}
+
+		// Same linear rate as the decay: the whole range drains over baseTime seconds, so 70 with
+		// the fullness time gives 241920 seconds.
+		float sec = (current - threshold) * baseTime / (max - min);
+
+		return sec;
+	}
+
 	private string _getNameSaved()
 	{
 		// デフォルト.
